The register screen's two pick lists, cooperating units and charge classes a patient does not yet have, can only be fetched whole. Someone who knows part of a name or its short code has to scroll through everything, or each client has to filter for itself. Let callers ask for either list narrowed by typed text. The text should match anywhere in the code or the name, ignoring case and surrounding spaces, and characters such as % and _ should count as ordinary characters. Blank text should give the full list. Existing calls must keep returning exactly what they return today.

Both list queries already select the two columns a person would search by. The unit statement returns unitname_vchr and pycode_vchr, and the charge class statement returns typename_vchr and usercode_chr, the latter under the alias pycode_vchr. Neither lets the caller say anything about them. The only input to m_lngGetUnit is the hjalriria ID, and m_lngGetNotAssignChargeClass adds only the patient ID. A short code is selected for each row, yet it cannot be used to find one.

With present lines, suppose a hjalriria has two active units, one with code ABC and one with code XYZ. Calling m_lngGetUnit with that hjalriria's ID binds a single value and returns both rows, whatever the user has in mind. If the user has typed "ab", that text has nowhere to go. The charge class list behaves the same way: its four bound values are the hjalriria three times and the patient once, so every unassigned active class comes back.

The narrowing belongs in the statements here and not in the clients. A client could filter the returned DataTable, but each one would then need its own rules for case, spaces and special characters, and the whole list would still travel every time. The two queries sit in the same class and expose the same kind of code and name pair, so one matching rule can serve both lists.

I keep the two existing methods with their present signatures and add m_lngFindUnit and m_lngFindNotAssignChargeClass, which take the extra text. Changing the existing signatures would break anything compiled against them. I prefer separate names to overloads because this is a serviced component: overloaded methods can be exposed under generated names to COM clients, and a distinct name avoids that question altogether. It also tells the reader of a call that text is involved.

The existing methods become one-line calls to the new ones with an empty text. The alternative is a second copy of each query body, and the anti-join in the charge class statement is exactly the sort of thing that drifts when it exists twice. Each old method still carries its AutoComplete attribute, and the nested call is an ordinary call on the same object, so the outer call still completes in the same way.

With blank text the statement has to be exactly the present one, not the present one plus a pattern of "%%". That difference matters because a like comparison against a null column is never true. A unit with neither a code nor a name would silently vanish from the full list if the condition were always there. So the extra condition is added only when there is something to look for, and the parameter count stays at 1 for units and 4 for charge classes otherwise.

When there is text, the condition goes at the end of the statement. The unit query ends with the status_int test and the charge class query ends with the closing bracket of its not exists subquery, and neither has an order by, so a further "and" at the end is valid in both. Placeholders are positional, so placing the new ones last leaves the positions of the present values alone. The new values take positions 1 and 2 for units and 4 and 5 for charge classes.

The code and name tests are joined by "or", so they need their own brackets. Without them, the "or" would bind more loosely than the preceding "and" conditions, and a name match could bring in a unit from another hjalriria or one whose status_int is not 1. For charge classes it could also bring back a class the patient already has. The brackets keep the text a pure restriction on the list that exists now.

I match anywhere in the value and not only at its start. People remember the middle of a unit's name as often as its beginning, and a single pattern for both columns keeps the rule easy to explain. The cost is that a leading wildcard cannot use an ordinary index. These are pick lists already fetched whole, so that is probably acceptable. Trailing wildcards also mean that any padding after usercode_chr does not stop a match.

Case is handled by applying upper to both the column and the bound value inside the statement. Upper-casing the text in C# would leave the two sides to two different sets of rules, which can disagree for some letters. With the database doing both, "ab" becomes the pattern %ab%, is compared as %AB%, and finds the unit with code ABC but not the one with XYZ, unless the latter's name happens to contain those letters.

Percent and underscore are wildcards in a like pattern, so passing the text through as typed would give odd results. A typed "a_1" would also find "AB1". I put a slash in front of each of them and name the slash in an escape clause, so "a_1" is bound as %a/_1% and matches only a real underscore. A slash in the text must itself be doubled, and that has to happen first, or the slashes just inserted would be doubled too. I choose the slash over the backslash because it needs no extra escaping in a C# literal and is less likely to be treated specially on the way to the database.

The pattern is built by one private helper, m_strGetFindPattern, which both new methods call. It trims the text and returns an empty string for null, empty or all-space input, so the callers have a single test for whether there is anything to look for. The helper is static and works only on its argument, which fits a class whose pooled objects are meant to carry nothing from one call to the next. The typed text is always a bound value; only fixed text is appended to the statement.

The comment at the top of the file also has to move with this. It says that every method creates its own clsHRPTableService, which stops being true once the two plain list methods only pass the call on. I reword it to speak of every method that queries, and mention that both lists can be narrowed. The rest of that sentence, about status codes and disposal, then still reads correctly.

Tests need a database with a few known rows. They should pin that blank, null and all-space text give the same rows as the existing methods, including a unit with a null code and name. They should check that "ab" and " AB " find the same rows, that a match on name alone works, and that "%", "_" and "/" find only values containing those characters. For restriction, a matching unit with status_int 0, one from another hjalriria and a matching charge class already assigned to the patient should all stay out. I would also confirm that the data layer passes the escape clause through untouched, since that depends on how it rewrites the ? placeholders.

@@ -3,7 +3,9 @@
  * cooperating unit, pay type and patient card number, together with the charge classes assigned to
  * that card. Another lists the active charge classes the patient does not yet have, a third checks
  * whether another patient already holds a card number, and the last lists units with status_int =
- * 1. Every method creates its own clsHRPTableService, binds values to positional ? placeholders,
+ * 1. Both lists can also be narrowed by typed text, matched against the code and the name; the
+ * plain list methods call the narrowing ones with no text. Every method that queries creates its
+ * own clsHRPTableService, binds values to positional ? placeholders,
  * returns the service's status code (negative on failure) and disposes the service in finally, so
  * no state is shared between calls. Exceptions are logged and not rethrown.
  */
@@ -118,6 +120,22 @@
         [AutoComplete()]
         public long m_lngGetNotAssignChargeClass(string p_strPatientId, string p_strHjalririaID, out DataTable p_dtbResult)
         {
+            // No search text: the whole list.
+            return m_lngFindNotAssignChargeClass(p_strPatientId, p_strHjalririaID, "", out p_dtbResult);
+        }
+
+        /// <summary>
+        /// Same list as m_lngGetNotAssignChargeClass, narrowed to the charge classes whose code or
+        /// name contains the search text, ignoring case.
+        /// </summary>
+        /// <param name="p_strPatientId"></param>
+        /// <param name="p_strHjalririaID"></param>
+        /// <param name="p_strFindText">Text to look for; null or blank gives the whole list</param>
+        /// <param name="p_dtbResult"></param>
+        /// <returns></returns>
+        [AutoComplete()]
+        public long m_lngFindNotAssignChargeClass(string p_strPatientId, string p_strHjalririaID, string p_strFindText, out DataTable p_dtbResult)
+        {
             p_dtbResult = null;
             long lngRes = -1;
             string strSql = "";
@@ -130,14 +148,30 @@
                 // isassignchargeclass_int = 1 give Y and Z; if that flag is 0 or there is no card
                 // row, the subquery matches nothing and all three come back.
                 strSql = "select t.typeid_chr, t.typename_vchr, t.usercode_chr as pycode_vchr\r\n  from t_bse_chargeitemextype t\r\n where t.flag_int = 1\r\n   and t.hjalririaid_chr = ? \r\n   and not exists\r\n (select 1\r\n          from t_bse_vipcardchargeclass a, t_bse_vipcardinfo b\r\n         where a.classid_vchr = t.typeid_chr\r\n           and a.patientid_chr = b.patientid_chr\r\n           and b.isassignchargeclass_int = 1\r\n           and a.patientid_chr = ?\r\n           and a.hjalririaid_chr = ? and b.hjalririaid_chr = ? )";
+                int intParmCount = 4;
+                string strPattern = m_strGetFindPattern(p_strFindText);
+                if (strPattern != "")
+                {
+                    // Added only when there is text, because like never matches a null column and
+                    // would drop such rows from the whole list.
+                    strSql += "\r\n   and (upper(t.usercode_chr) like upper(?) escape '/'\r\n        or upper(t.typename_vchr) like upper(?) escape '/')";
+                    intParmCount = 6;
+                }
+
                 IDataParameter[] objlstParm = null;
-                objHrpTable.CreateDatabaseParameter(4, out objlstParm);
+                objHrpTable.CreateDatabaseParameter(intParmCount, out objlstParm);
                 // The order follows the placeholders: the outer hjalriria, then the patient, then
                 // the two hjalririas inside the subquery.
                 objlstParm[0].Value = p_strHjalririaID;
                 objlstParm[1].Value = p_strPatientId;
                 objlstParm[2].Value = p_strHjalririaID;
                 objlstParm[3].Value = p_strHjalririaID;
+                if (strPattern != "")
+                {
+                    // The search placeholders stand at the end of the statement: code, then name.
+                    objlstParm[4].Value = strPattern;
+                    objlstParm[5].Value = strPattern;
+                }
                 lngRes = objHrpTable.lngGetDataTableWithParameters(strSql, out p_dtbResult, objlstParm);
 
             }
@@ -216,6 +250,21 @@
         [AutoComplete()]
         public long m_lngGetUnit(string p_strHjalririaID, out DataTable p_dtbResult)
         {
+            // No search text: the whole list.
+            return m_lngFindUnit(p_strHjalririaID, "", out p_dtbResult);
+        }
+
+        /// <summary>
+        /// Same list as m_lngGetUnit, narrowed to the units whose code or name contains the search
+        /// text, ignoring case.
+        /// </summary>
+        /// <param name="p_strHjalririaID"></param>
+        /// <param name="p_strFindText">Text to look for; null or blank gives the whole list</param>
+        /// <param name="p_dtbResult"></param>
+        /// <returns></returns>
+        [AutoComplete()]
+        public long m_lngFindUnit(string p_strHjalririaID, string p_strFindText, out DataTable p_dtbResult)
+        {
             p_dtbResult = null;
             long lngRes = -1;
             string strSql = "";
@@ -227,9 +276,24 @@
                 // stores a unit ID in t_bse_patient.govunitid_vchr, which m_lngGetVipCardInfo
                 // joins back to unitid_vchr.
                 strSql = "select t.unitid_vchr, t.unitname_vchr, t.pycode_vchr\r\n  from t_bse_govcooperateunit t\r\n where t.hjalririaid_chr = ? and t.status_int = 1";
+                int intParmCount = 1;
+                string strPattern = m_strGetFindPattern(p_strFindText);
+                if (strPattern != "")
+                {
+                    // Added only when there is text, because like never matches a null column and
+                    // would drop such rows from the whole list.
+                    strSql += "\r\n   and (upper(t.pycode_vchr) like upper(?) escape '/'\r\n        or upper(t.unitname_vchr) like upper(?) escape '/')";
+                    intParmCount = 3;
+                }
+
                 IDataParameter[] objlstParm = null;
-                objHrpTable.CreateDatabaseParameter(1, out objlstParm);
-                objlstParm[0].Value = p_strHjalririaID;
+                objHrpTable.CreateDatabaseParameter(intParmCount, out objlstParm);
+                objlstParm[0].Value = p_strHjalririaID;
+                if (strPattern != "")
+                {
+                    objlstParm[1].Value = strPattern;
+                    objlstParm[2].Value = strPattern;
+                }
                 lngRes = objHrpTable.lngGetDataTableWithParameters(strSql, out p_dtbResult, objlstParm);
 
             }
@@ -250,6 +314,24 @@
 
             return lngRes;
         }
+
+        /// <summary>
+        /// Turns typed text into a "contains" pattern for like ... escape '/'. Returns an empty
+        /// string when there is nothing to look for.
+        /// </summary>
+        private static string m_strGetFindPattern(string p_strFindText)
+        {
+            if (p_strFindText == null || p_strFindText.Trim() == "")
+            {
+                return "";
+            }
+
+            // The escape character is doubled first, so that the ones put before % and _ are not
+            // doubled as well.
+            string strText = p_strFindText.Trim();
+            strText = strText.Replace("/", "//").Replace("%", "/%").Replace("_", "/_");
+            return "%" + strText + "%";
+        }
     }
 
 
